A reference created through the add dialog carries only the server's Id and Name, so its host and default flag stay unset, and the summary lists a server named Mail as "Mail ()". Confirming the edit dialog leaves the local reference as it was, even when the server has just been renamed or pointed at another host. After a confirmed add or edit, that reference should show the server's current name, host and default flag without a separate synchronize. Failing to read those details must be reported but must not lose the add or edit. The summary should never print empty brackets.

A reference holds a local copy of some server details, and that copy is only useful while it agrees with the server. The two dialogs are where the user most plainly expects agreement, because the user has just typed the values. Neither path delivers it today. In the add path the new reference receives dialog.EmailServer.Id and dialog.EmailServer.Name and goes straight into the collection. In the edit path the result of ShowDialog is thrown away, the method returns true, and nothing is written back to the reference.

The add case is easy to follow with values. Suppose the user configures a server named "Mail" on host "h1" and marks it as the default. The present lines produce a reference with Name "Mail", while Host and IsDefault are never assigned, so they presumably sit at null and false. The summary then compares "Mail" with null, finds them different, takes the bracketed branch and formats "{0} ({1})" with an empty second value, which reads "Mail ()". With the new lines the same reference carries Host "h1" and IsDefault true before it is attached, and the summary reads "Mail (h1)".

The edit case is quieter but more misleading. Take a reference with Name "Mail" and Host "h1", whose server the user renames to "Post" and moves to "h2". On OK the present code returns true and the reference still says "Mail" and "h1", so the summary keeps naming a server that no longer goes by that name. With the new lines the confirmed dialog leads to a fresh read, and the reference becomes "Post" with "h2". Until now only SynchronizeLocalItem brings Host and IsDefault across, and that belongs to a separate user action.

The smallest repair would be to copy more members from dialog.EmailServer at each call site. I decide against it because the mapping from server settings to a reference already has a home in GetAllLinkedPropertiesFromServer, which the synchronize feature probably relies on. A second mapping in the dialogs could drift from it, and a reference that changes merely because someone runs synchronize right after an add would be confusing. Reading through the same method means an added, an edited and a synchronized reference take their values from one source.

The cost is that the whole server list is read in order to find one entry. I accept that, because it happens once per confirmed dialog, at a moment when the user has just finished filling in a form, and a workflow installation probably has a handful of mail servers at most. If the list ever turns out to be expensive, the lookup sits in one small method, FindServerItem, and can be narrowed there without touching either dialog path.

The lookup goes by Id and not by name and host. Id is what the add path takes from the dialog, and it identifies the server being edited, whereas name and host are precisely the values the dialog may have changed. Searching for "Mail" on "h1" after the server has become "Post" on "h2" would find nothing, or, worse, some other server that has since taken the old name. If no entry has the Id, FindServerItem returns null and the reference is left exactly as it stands.

I do not simply call SynchronizeLocalItem from the dialogs. It passes on to the base implementation for everything beyond Host and IsDefault, and I would have to check what else the base does before running it on a reference that is not yet in the collection. Instead I move the two assignments into CopyServerSettings, which both SynchronizeLocalItem and the new refresh call, and the refresh sets Name itself. SynchronizeLocalItem still copies the same two members first and then calls the base, so its order and outcome stay the same.

Failure needs the most care. By the time the refresh runs in the add path, the dialog has returned OK and the server has probably been saved already. If an exception from the read escaped to the method's outer handler, the user would see an error and get no reference, although the server now exists, and a second attempt could create a duplicate. So the refresh catches its own exceptions, reports them through ShortErrorDialog with options.OwnerWindow, and returns normally. The reference is then attached with the Id and Name it has today.

The same reasoning applies to editing. A failed read after a confirmed edit does not mean that the edit failed, so the method still returns true, and the reference keeps its former values until it is next synchronized. The lookup completes before any member is assigned, so an exception while reading cannot leave the new name beside the old host. This makes both summary comments on the public methods too broad, since they say that any error gives null or false. I reword them so that they state this exception.

Cancelling must remain harmless. In the add path the refresh lies inside the branch that already requires DialogResult.OK. In the edit path I now test the result, but only to decide whether to refresh; the return value stays true whichever button closed the dialog, because callers may depend on that. I could refresh after a cancel as well, since the server may have been changed elsewhere, but a user who presses Cancel should not see the reference change underneath them.

The summary needs its own correction, because a filled-in host does not cover every case. A server may have no host to offer, the read may fail, and workflows saved earlier may hold references that were added without one. For all of these the bracketed form prints "Mail ()". The new condition uses brackets only when Host is neither null nor empty and also differs from Name ignoring case. "Mail" with a null host becomes "Mail", "Mail" with "h1" stays "Mail (h1)", and "h1" with "H1" is still listed once.

One limit is worth stating. If the user marks a server as default in the dialog, another reference in the same workflow may still carry the default flag from before. The refresh touches only the reference that was added or edited, so the other one waits for synchronize, as it does now. Widening the scope would mean altering references the user did not open, and I would rather keep that as the explicit synchronize action.

Two assumptions should be checked against the rest of the program. The first is that the dialog stores the server before it returns OK, and that reading through the same connection then gives the stored values and not an older cached list. It is probably so, since the add path already trusts the Id the dialog hands back. The second is that the refresh runs while the connection is still open, and the placement ensures that, because both calls are made inside the using block of the dialog, before either method returns.

Tests should pin down the behaviour around the dialogs as far as these can be driven. A confirmed add yields a reference whose Name, Host and IsDefault match the server; a confirmed edit that changes name and host updates the same reference object; a cancelled edit returns true and changes nothing. A read that throws after OK should still give an attached reference from the add and true from the edit. For the summary, a null host, an empty host, a host equal to the name in another case, and a distinct host cover the condition completely.

@@ -61,7 +61,9 @@
 
         /// <summary>
         /// Returns a one-item list holding the new reference, or null when the dialog is cancelled
-        /// or any step throws; the error is shown to the user first.
+        /// or a step throws; the error is shown to the user first. The one exception is reading
+        /// the server's details back after the dialog: a failure there is shown as well, but the
+        /// reference is still added with its Id and Name.
         /// </summary>
         public override IEnumerable<IAttachedProperty> AddItem(PropertyDesignerOptions options)
         {
@@ -85,6 +87,9 @@
                             EmailServerReference newReference = new EmailServerReference();
                             newReference.Id = dialog.EmailServer.Id;
                             newReference.Name = dialog.EmailServer.Name;
+                            // Host and IsDefault are filled in before the item is attached, so a
+                            // new reference looks the same as a synchronized one.
+                            RefreshReferenceFromServer(newReference, connection, options);
                             // Added to the designer's collection before returning, so callers
                             // receive an item that is already attached.
                             base.Collection.Add(newReference);
@@ -111,7 +116,9 @@
         /// <summary>
         /// Returns true once the dialog has closed, whatever button was pressed, and false for a
         /// null property or after an error. A property of another type fails the cast, and that
-        /// error is shown through the catch block.
+        /// error is shown through the catch block. When the dialog is confirmed, the reference
+        /// takes over the server's current name, host and default flag; an error while reading
+        /// them is shown, but the result is still true because the edit itself went through.
         /// </summary>
         public override bool EditItem(IAttachedProperty property, PropertyDesignerOptions options)
         {
@@ -135,7 +142,12 @@
                         using (ConfigureEmailServerDialog dialog = new ConfigureEmailServerDialog(connection))
                         {
                             dialog.EmailServer = emailServer;
-                            dialog.ShowDialog(options.OwnerWindow);
+                            if (dialog.ShowDialog(options.OwnerWindow) == DialogResult.OK)
+                            {
+                                // The user may have renamed the server or changed its host, so the
+                                // cached values are replaced. A cancelled dialog leaves them alone.
+                                RefreshReferenceFromServer(reference, connection, options);
+                            }
                             return true;
                         }
                     }
@@ -214,9 +226,59 @@
         {
             // Host and IsDefault are copied here because the base class does not handle these
             // members; the base call then handles the rest.
+            CopyServerSettings(localItem, serverItem);
+            base.SynchronizeLocalItem(localItem, serverItem);
+        }
+
+        /// <summary>
+        /// Copies the members that are specific to email-server references. Synchronizing and
+        /// refreshing after a dialog both go through here, so they cannot drift apart.
+        /// </summary>
+        private static void CopyServerSettings(EmailServerReference localItem, EmailServerReference serverItem)
+        {
             localItem.Host = serverItem.Host;
             localItem.IsDefault = serverItem.IsDefault;
-            base.SynchronizeLocalItem(localItem, serverItem);
+        }
+
+        /// <summary>
+        /// Brings the Name, Host and IsDefault of one reference up to date with the server that has
+        /// the same Id. The reference is left as it is when no such server exists or when reading
+        /// fails; a failure is shown to the user and not rethrown, because the dialog that came
+        /// before it has already been confirmed.
+        /// </summary>
+        private void RefreshReferenceFromServer(EmailServerReference reference, WorkflowConnection connection, PropertyDesignerOptions options)
+        {
+            try
+            {
+                // The lookup finishes before anything is assigned, so an error while reading cannot
+                // leave the reference half updated.
+                EmailServerReference serverItem = FindServerItem(reference, connection);
+                if (serverItem != null)
+                {
+                    reference.Name = serverItem.Name;
+                    CopyServerSettings(reference, serverItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShortErrorDialog.ShowDialog(ex, options.OwnerWindow);
+            }
+        }
+
+        /// <summary>
+        /// Returns the server item with the same Id as the reference, or null when there is none.
+        /// Name and Host are not compared, since the dialog may just have changed them.
+        /// </summary>
+        private EmailServerReference FindServerItem(EmailServerReference reference, WorkflowConnection connection)
+        {
+            foreach (EmailServerReference serverItem in this.GetAllLinkedPropertiesFromServer(connection))
+            {
+                if (serverItem.Id == reference.Id)
+                {
+                    return serverItem;
+                }
+            }
+            return null;
         }
 
         protected internal override string GetSummaryOfAttachedProperties()
@@ -228,9 +290,12 @@
                 sb.AppendSummaryLine("{0}:", CommonWorkflowStrings.EmailServers);
                 foreach (EmailServerReference property in properties)
                 {
-                    // A server whose name already equals its host, ignoring case, is listed once,
-                    // for example "h1" instead of "h1 (h1)".
-                    if (!String.Equals(property.Name, property.Host, StringComparison.OrdinalIgnoreCase))
+                    // The host is shown only when it adds something. A reference without a host is
+                    // listed by name alone, and a server whose name already equals its host,
+                    // ignoring case, is listed once, for example "h1" instead of "h1 (h1)".
+                    bool showHost = !String.IsNullOrEmpty(property.Host)
+                        && !String.Equals(property.Name, property.Host, StringComparison.OrdinalIgnoreCase);
+                    if (showHost)
                     {
                         sb.AppendBulletLine("{0} ({1})", property.Name, property.Host);
                     }
